On the quality options panel, the highlighted preset button does not always match the settings. Switching fog leaves the highlight as it was, even though fog is part of what makes a preset. Uniform is set by every preset but never counts towards the match. Settings put together by hand that equal a different preset light no button at all.

A preset button should be highlighted exactly when all five values it sets are in place, however they got there, and this should also be right when the panel is opened. The remembered preset choice should stay the one last pressed.

The highlight on this panel is the only thing that tells the player which preset is in force, so it has to follow the stored values. Today UpdateQualityMode takes the stored _game_quality_mode, asks Check_QualityMode whether the values still fit that one mode, and either paints all three sprites BTN_Tab3 or gives the matching one BTN_Tab2. Two things go wrong: the recheck is not always triggered, and when it is, it asks too narrow a question.

The trigger problem is plainest in Update_Quality_Fog. It writes _game_quality_use_fog and returns, yet Check_QualityMode tests fog for all three modes. Say the player presses High and then switches fog off. The config now holds base High, frame High, resolution High and fog false, so Check_QualityMode(High) would return false, but nothing calls it and the High sprite stays BTN_Tab2. It only corrects itself when something else causes a recheck. Once the fog handler rechecks, the same action turns all three sprites to BTN_Tab3 at once, and switching fog back on restores High.

Uniform has a deeper version of the same fault. Set_QualityMode writes _game_quality_use_uniform for every preset, false for High and Normal and true for Low, but Check_QualityMode never looks at it. With High chosen and uniform then switched on, the High button stays lit although pressing it again would change a setting. The rule I want is that a lit button means pressing it would alter none of the five values. That makes uniform part of the comparison and makes its handler recheck too.

Sleep stays outside that rule. No preset writes it, so it says nothing about whether a preset is in force, and comparing it would darken a button for a choice the preset does not make. The sleep handler therefore has no reason to recheck the highlight.

The narrow question shows when the player builds a preset by hand. Take Low as the stored mode, then base Normal, resolution Normal, frame High, fog off and uniform off. Those are precisely the values the Normal branch of Set_QualityMode writes. The present code compares them with Low, fails on the base test, and paints BTN_Tab3 three times. With the comparison run over every preset, the Normal entry matches and its sprite becomes BTN_Tab2 while the other two stay BTN_Tab3.

I considered a much smaller step: a recheck in the fog and uniform handlers plus a uniform test in each branch of Check_QualityMode. That fixes the first two complaints but not the third, and it adds more values to a list that already exists twice, once as assignments in Set_QualityMode and once as comparisons in Check_QualityMode. Uniform being set but not compared is just the kind of drift two lists invite. I prefer one table with an entry per preset holding the mode and its five values, which both applying and matching read from.

With the table, applying a preset means finding the entry for the mode and writing its fields. Matching means walking the entries and returning the first whose five values all equal the stored ones. Order does not matter, because the three entries have different base values and no configuration can match two of them. The detail that Normal uses frame High, just as High does, now stands in one place, where it is harder to break by accident.

Another option is to let a match made by hand also change _game_quality_mode. I leave that alone. The toggle handlers do not write the mode today, it is part of the option record, and other code probably reads it, so rewriting it behind the player's back could have effects I would have to check. The panel simply stops relying on it for the highlight. Pressing a button still stores the mode exactly as before.

That also settles an awkward case in the present code. A stored mode outside High, Normal and Low skips every test in Check_QualityMode, returns true, and then reaches no branch in UpdateQualityMode, so the sprites keep whatever they had. When the highlight depends on values alone, an unusual stored mode no longer matters: either the values fit a preset or nothing is lit. Set_QualityMode given such a mode finds no entry, writes nothing, and still calls _SetOption, which is what it does now.

Opening the panel needs its own attention. ChangePart calls only _SetOption, and _SetOption fills the toggles without touching the sprites directly. Any repaint depends on a toggle raising its change handler, and NGUI probably does that only when the value really changes. If the toggles already agree with the config, the sprites can keep a stale look. Ending _SetOption with UpdateQualityMode makes the highlight right on opening and after a preset press alike, so Set_QualityMode no longer needs a call of its own in each branch.

Order matters a little there. The preset is written to the config in full before _SetOption runs, so a handler that fires while the toggles are being filled compares against complete values. The fog and uniform handlers each write only their own field from their own toggle, which by then shows the preset's value. Their extra rechecks are harmless repeats, and the final call leaves the sprites correct even if no handler fires.

One language point shapes how I read and write the record. I do not want to assume whether the option record is a class or a struct. Reading it through a local variable is safe for comparisons either way, but writing through a local would be lost if it were a struct. So the match uses a local, while applying a preset keeps the full fcSingleton<fcUserConfig>.Instance._option_info path for every assignment, as the code does now.

Nothing changes for the rest of the program. The option screen looks this panel up by type with FindPart<fcUIM_Option_GameQuality> and the name Option_GameQuality, and the class name and base class stay. The table type is private to the panel, and the matching methods are private as well. What the player notices is confined to the sprites: fog and uniform now affect them at once, and a hand-built preset lights its button. A saved High setup with uniform on, lit before, opens unlit, which is the intended reading.

Tests should pin the rule from both sides. After each preset press, exactly that button shows BTN_Tab2. From High, switching fog off or uniform on leaves no button lit, and undoing it lights High again. From Low, stepping to the five Normal values by hand lights Normal while _game_quality_mode still reads Low. Switching sleep leaves the highlight as it was. Opening the panel with toggles that already match the config paints the right button, since that case has no handler to lean on.

@@ -2,9 +2,9 @@
  * Two option panels bind NGUI toggles and buttons to the option record held by the fcUserConfig
  * singleton. The quality panel lets the player pick a preset (High, Normal or Low) that writes
  * base quality, resolution, frame rate, fog and uniform together, or set each of those through its
- * own toggle group. After a preset click or a change to the base, resolution or frame group, it
- * rechecks whether the stored values still match the stored preset and highlights that preset's
- * button only if they do. The gameplay panel mirrors five message flags and the virtual pad flag,
+ * own toggle group. Whenever one of those five values may have changed, and each time the panel is
+ * shown, it compares the stored values with every preset and highlights the button of the one they
+ * match, or none. The gameplay panel mirrors five message flags and the virtual pad flag,
  * and shows a rating information popup when IsKoreaPlayer returns true. Both panels find their
  * controls in Awake and fill the toggles from the config through _SetOption, whose writes can
  * travel back through the onChange handlers.
@@ -14,6 +14,46 @@
 public class fcUIM_Option_GameQuality : fcUIPart
 {
 	/// <summary>
+	/// The five option values that one preset button stands for. Set_QualityMode writes them and
+	/// Check_QualityPreset compares them, so a preset is described only here.
+	/// </summary>
+	private class QualityPreset
+	{
+		public readonly fcE_GRAPHIC_QUALITY_MODE	_mode;
+		public readonly fcE_GRAPHIC_QUALITY			_base;
+		public readonly fcE_GRAPHIC_QUALITY			_frame;
+		public readonly fcE_GRAPHIC_QUALITY			_resolution;
+		public readonly bool						_use_fog;
+		public readonly bool						_use_uniform;
+
+		public QualityPreset(	fcE_GRAPHIC_QUALITY_MODE	mode,
+								fcE_GRAPHIC_QUALITY			quality_base,
+								fcE_GRAPHIC_QUALITY			quality_frame,
+								fcE_GRAPHIC_QUALITY			quality_resolution,
+								bool						use_fog,
+								bool						use_uniform	)
+		{
+			_mode			= mode;
+			_base			= quality_base;
+			_frame			= quality_frame;
+			_resolution		= quality_resolution;
+			_use_fog		= use_fog;
+			_use_uniform	= use_uniform;
+		}
+	}
+
+	/// <summary>
+	/// Columns are mode, base, frame, resolution, fog and uniform. Normal uses frame High, the same
+	/// as High. The base values differ, so stored values can match one preset at most.
+	/// </summary>
+	private static readonly QualityPreset[]	_quality_presets = new QualityPreset[]
+	{
+		new QualityPreset(	fcE_GRAPHIC_QUALITY_MODE.High,		fcE_GRAPHIC_QUALITY.High,		fcE_GRAPHIC_QUALITY.High,	fcE_GRAPHIC_QUALITY.High,		true,	false	),
+		new QualityPreset(	fcE_GRAPHIC_QUALITY_MODE.Normal,	fcE_GRAPHIC_QUALITY.Normal,		fcE_GRAPHIC_QUALITY.High,	fcE_GRAPHIC_QUALITY.Normal,		false,	false	),
+		new QualityPreset(	fcE_GRAPHIC_QUALITY_MODE.Low,		fcE_GRAPHIC_QUALITY.Low,		fcE_GRAPHIC_QUALITY.Low,	fcE_GRAPHIC_QUALITY.Low,		false,	true	),
+	};
+
+	/// <summary>
 	/// Preset buttons returned by EventClick in Awake; each has a child named Background whose
 	/// sprite marks the highlighted preset.
 	/// </summary>
@@ -27,6 +67,12 @@
 	private UISprite	_sprite_quality_hi;
 	private UISprite	_sprite_quality_normal;
 	private UISprite	_sprite_quality_low;
+
+	/// <summary>
+	/// Sprite names for a highlighted and a plain preset button.
+	/// </summary>
+	const string		_SPRITE_Preset_On			= "BTN_Tab2";
+	const string		_SPRITE_Preset_Off			= "BTN_Tab3";
 
 	/// <summary>
 	/// Base quality group; Update_Quality_Base maps hi, normal and low to fcE_GRAPHIC_QUALITY High,
@@ -135,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Runs each time this part is switched to and pushes the stored config into the toggles.
+	/// Runs each time this part is switched to and pushes the stored config into the toggles and
+	/// the preset highlight.
 	/// </summary>
 	public override void ChangePart()
 	{
@@ -181,8 +228,8 @@
 			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base  = fcE_GRAPHIC_QUALITY.Low;
 		}
 
-		// A change here never touches _game_quality_mode; it only decides whether that mode's
-		// button stays highlighted.
+		// A change here never touches _game_quality_mode, which stays the preset last pressed; it
+		// only decides which preset button, if any, is highlighted.
 		UpdateQualityMode();
 	}
 
@@ -225,11 +272,16 @@
 	void Update_Quality_Fog()
 	{
 		fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog = _toggle_fog.value;
+
+		// Fog and uniform belong to every preset, so either one can make or break a match.
+		UpdateQualityMode();
 	}
 
 	void Update_Quality_Uniform()
 	{
 		fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_uniform  = _toggle_uniform.value;
+
+		UpdateQualityMode();
 	}
 
 	/// <summary>
@@ -250,118 +302,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the button of the preset that the stored values match, whichever way they were
+	/// set; if they match none, all three buttons are plain.
+	/// </summary>
 	void UpdateQualityMode()
 	{
-		// If the values no longer match the stored preset, no preset button is highlighted.
-		// Example: after choosing High, picking the 30 toggle stores frame Normal,
-		// Check_QualityMode(High) fails on the frame test, and all three sprites become BTN_Tab3.
-		if (Check_QualityMode(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode ) == false)
-		{
-			_sprite_quality_hi.spriteName							= "BTN_Tab3";
-			_sprite_quality_normal.spriteName						= "BTN_Tab3";
-			_sprite_quality_low.spriteName							= "BTN_Tab3";
-		}
-		else
-		{
-			// Only one sprite becomes BTN_Tab2, chosen by the stored mode; a mode outside the
-			// three leaves the sprites as they were.
-			if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode == fcE_GRAPHIC_QUALITY_MODE.High)
-			{
-				_sprite_quality_hi.spriteName						= "BTN_Tab2";
-				_sprite_quality_normal.spriteName					= "BTN_Tab3";
-				_sprite_quality_low.spriteName						= "BTN_Tab3";
-			}
-			else if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode == fcE_GRAPHIC_QUALITY_MODE.Normal)
-			{
-				_sprite_quality_hi.spriteName						= "BTN_Tab3";
-				_sprite_quality_normal.spriteName					= "BTN_Tab2";
-				_sprite_quality_low.spriteName						= "BTN_Tab3";
-			}
-			else if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode == fcE_GRAPHIC_QUALITY_MODE.Low)
-			{
-				_sprite_quality_hi.spriteName						= "BTN_Tab3";
-				_sprite_quality_normal.spriteName					= "BTN_Tab3";
-				_sprite_quality_low.spriteName						= "BTN_Tab2";	
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when base, frame, resolution and fog equal the preset's values; uniform
-	/// and sleep are not compared. Normal expects frame High, the same as High, so the 60 toggle
-	/// belongs to both presets. A mode other than the three skips every test and returns true.
-	/// </summary>
-	bool	Check_QualityMode(fcE_GRAPHIC_QUALITY_MODE mode)
-	{
-		if (mode == fcE_GRAPHIC_QUALITY_MODE.High)
-		{
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base != fcE_GRAPHIC_QUALITY.High 				)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame != fcE_GRAPHIC_QUALITY.High				)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution != fcE_GRAPHIC_QUALITY.High 		)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog == false						)		return false;
-		
-		}
-		else if (mode == fcE_GRAPHIC_QUALITY_MODE.Normal)
-		{
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base != fcE_GRAPHIC_QUALITY.Normal 			)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame != fcE_GRAPHIC_QUALITY.High				)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution != fcE_GRAPHIC_QUALITY.Normal 	)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog == true						)		return false;
-		}
-		else if (mode == fcE_GRAPHIC_QUALITY_MODE.Low)
-		{
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base != fcE_GRAPHIC_QUALITY.Low 				)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame != fcE_GRAPHIC_QUALITY.Low				)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution != fcE_GRAPHIC_QUALITY.Low 		)		return false;
-			if(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog == true						)		return false;
-		
-		}
+		// Example: after choosing High, picking the 30 toggle stores frame Normal, no preset has
+		// base High with that frame, and all three sprites become BTN_Tab3.
+		QualityPreset matched = Find_MatchingPreset();
+
+		Set_PresetSprite(	_sprite_quality_hi,			fcE_GRAPHIC_QUALITY_MODE.High,			matched	);
+		Set_PresetSprite(	_sprite_quality_normal,		fcE_GRAPHIC_QUALITY_MODE.Normal,		matched	);
+		Set_PresetSprite(	_sprite_quality_low,		fcE_GRAPHIC_QUALITY_MODE.Low,			matched	);
+	}
+
+	void Set_PresetSprite(UISprite sprite, fcE_GRAPHIC_QUALITY_MODE mode, QualityPreset matched)
+	{
+		bool highlighted	= matched != null && matched._mode == mode;
+		sprite.spriteName	= highlighted ? _SPRITE_Preset_On : _SPRITE_Preset_Off;
+	}
+
+	/// <summary>
+	/// Looks up the preset written by the button of the given mode; null for a mode that has no
+	/// button.
+	/// </summary>
+	QualityPreset	Find_Preset(fcE_GRAPHIC_QUALITY_MODE mode)
+	{
+		for (int i = 0; i < _quality_presets.Length; i++)
+		{
+			if (_quality_presets[i]._mode == mode)
+				return _quality_presets[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the preset whose values are all stored at the moment, or null if there is none. The
+	/// stored _game_quality_mode plays no part in this.
+	/// </summary>
+	QualityPreset	Find_MatchingPreset()
+	{
+		for (int i = 0; i < _quality_presets.Length; i++)
+		{
+			if (Check_QualityPreset(_quality_presets[i]))
+				return _quality_presets[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true only when all five values of the preset are stored, so that pressing its button
+	/// would change none of them. Sleep is not part of any preset and is not compared.
+	/// </summary>
+	bool	Check_QualityPreset(QualityPreset preset)
+	{
+		// Only read through this local; writes go through the singleton.
+		var option = fcSingleton<fcUserConfig>.Instance._option_info;
+
+		if(option._game_quality_base != preset._base					)		return false;
+		if(option._game_quality_frame != preset._frame					)		return false;
+		if(option._game_quality_resolution != preset._resolution		)		return false;
+		if(option._game_quality_use_fog != preset._use_fog				)		return false;
+		if(option._game_quality_use_uniform != preset._use_uniform		)		return false;
 			
 		return true;
 	}
 
 	/// <summary>
-	/// Writes the mode and five preset values into the config, recomputes the highlight, then
-	/// copies the values into the toggles. Uniform is set true only by Low, and sleep is never
-	/// touched by a preset.
+	/// Writes the mode and the five values of its preset into the config, then lets _SetOption
+	/// bring the toggles and the highlight in line. Sleep is never touched by a preset, and a mode
+	/// without a preset writes nothing.
 	/// </summary>
 	void		Set_QualityMode(fcE_GRAPHIC_QUALITY_MODE mode)
 	{
-		if (mode == fcE_GRAPHIC_QUALITY_MODE.High)
-		{
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode		= fcE_GRAPHIC_QUALITY_MODE.High;
-
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base		= fcE_GRAPHIC_QUALITY.High;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame	= fcE_GRAPHIC_QUALITY.High;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution= fcE_GRAPHIC_QUALITY.High;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog	= true;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_uniform	= false;
-
-			// The values were just written to match this mode, so Check_QualityMode passes and
-			// this preset's sprite becomes BTN_Tab2.
-			UpdateQualityMode();
-		}
-		else if (mode == fcE_GRAPHIC_QUALITY_MODE.Normal)
-		{
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode		= fcE_GRAPHIC_QUALITY_MODE.Normal;
-
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base		= fcE_GRAPHIC_QUALITY.Normal;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame	= fcE_GRAPHIC_QUALITY.High;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution= fcE_GRAPHIC_QUALITY.Normal;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog	= false;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_uniform	= false;
-			UpdateQualityMode();
-		}
-		else if (mode == fcE_GRAPHIC_QUALITY_MODE.Low)
-		{
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode		= fcE_GRAPHIC_QUALITY_MODE.Low;
-
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base		= fcE_GRAPHIC_QUALITY.Low;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame	= fcE_GRAPHIC_QUALITY.Low;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution= fcE_GRAPHIC_QUALITY.Low;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog	= false;
-			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_uniform	= true;
-			UpdateQualityMode();
+		QualityPreset preset = Find_Preset(mode);
+		if (preset != null)
+		{
+			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode			= preset._mode;
+
+			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_base			= preset._base;
+			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_frame			= preset._frame;
+			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_resolution	= preset._resolution;
+			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog		= preset._use_fog;
+			fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_uniform	= preset._use_uniform;
 		}
 		
 		// Runs after the config is written, so any onChange handlers fired by the toggle updates
@@ -371,7 +397,7 @@
 
 	/// <summary>
 	/// Checks the toggle matching each stored three-level value; a value outside High, Normal and
-	/// Low leaves that group as it is.
+	/// Low leaves that group as it is. Ends by recomputing the preset highlight.
 	/// </summary>
 	void _SetOption()
 	{
@@ -401,6 +427,10 @@
 		_toggle_fog.Set(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_fog);
 		_toggle_uniform.Set(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_uniform);
 		_toggle_sleep.Set(fcSingleton<fcUserConfig>.Instance._option_info._game_quality_use_sleep);
+
+		// Toggles that already showed the stored values may raise no onChange, so the highlight is
+		// not left to the handlers.
+		UpdateQualityMode();
 	}
 }
 
